When a list-of-values lookup in clsListOfValues succeeds but its p_count output is missing, fractional or too large for an int, the caller still gets the rows with SUCCESS and a record total of 0. That looks the same as a search that matched nothing, and nothing points to the faulty procedure. All six goods receipt, pallet, picking, packing and warehouse lookups should treat an unreadable total as a failure: return null like any other error and report a message giving the procedure, the output and the value received. Readable totals, including a real 0, must behave as today.

Each of the six lookups ends the same way. It returns null if stringStatus is anything other than "SUCCESS", then calls int.TryParse on the text of the count parameter, then returns objDataSet. The boolean that TryParse gives back is never looked at. When the text does not parse, TryParse writes 0 into the out variable, and the method carries on as though the procedure had reported a total of zero.

So there are two meanings behind one number. A total of 0 can mean that the search matched nothing, or it can mean that the procedure finished but left p_count in a state nobody can read. In the second case the DataSet may well hold rows, the status says SUCCESS, and the total contradicts them. The comment in the item-detail lookup even describes this: the count stays at 0 although the DataSet is still returned.

This matters because the lookups work on a row range. The rows are only one window, and the total is the only thing that tells a caller how many windows there are. A screen that pages through results probably shows an empty list or a single page when it is told 0, and whoever investigates has no hint that the procedure is at fault.

Take the goods receipt lookup with a p_count whose text is "57.5". Under the present lines TryParse returns false, intRecordCount becomes 0, and the rows go back with SUCCESS. Under the new lines the method raises an exception with the text "PKWM0918A0.GET_GOODS_RECEIPT_NOTES_LOV reported SUCCESS, but its p_count output '57.5' is not a whole number within int range, so the record total is unknown." With a p_count of 57, both versions set intRecordCount to 57 and return the same DataSet.

I want the failure to travel the road that already exists. The description at the top of the file says exceptions go to objCommonFunction.Exception, which fills the status and result outputs, and the method then returns null. Throwing from the read-back therefore gives the caller an ordinary failed lookup without any new convention. How much of the exception text the handler passes on to the screen still has to be checked, but it is handed the whole exception, so the detail is there for it to use.

The alternative is to set stringStatus and stringOutputResult by hand at each read-back and return null. I reject that because I would have to guess the layout of the stringOutputResult array, which the shared handler already knows how to build. It would also repeat the same block six times, and six copies of a message tend to drift apart.

Another option is to keep the rows and put something else in the count, such as -1 or the number of rows in the DataSet. A negative total would surprise any caller that does arithmetic with it, and the row count of one window is not the total of the whole search. Both replace one misleading number with another, so failing clearly is the more honest result.

The check belongs in one private helper that takes the procedure name and the count parameter. Passing the parameter itself lets the message use its own ParameterName, and each call keeps the index visible. That matters here because the slot differs: it is 7 in four of the lookups, 8 in the pallet lookup and 6 in the warehouse lookup. I pass the procedure name as a literal instead of reading it back from the shared objODBManager, since that object is common state and I would otherwise depend on it being unchanged after the call.

The parse rule stays exactly int.TryParse on the value's text, so every total accepted today is accepted tomorrow with the same result. That includes 0, which remains a perfectly valid answer for a search without matches. Only text that TryParse already refuses takes the new path: a fraction, a number beyond the int range such as 3000000000, or a value that is not a number at all.

A missing total needs a little care. Today a Value that is a plain null reference fails at ToString with a null reference error that says nothing about the count. Convert.ToString turns that into an empty text, so it reaches the same check and gets the same informative message with empty quotes. An Oracle null held in a provider type prints, as far as I know, as a word that is not a number, so it also fails the parse and appears in the message.

That missing case is the one real behaviour risk. If one of these procedures leaves p_count unset when nothing matches and still reports success, its callers now get a failure where they used to get an empty result. I think a procedure that reports success ought to set its total, and the task asks for this difference, but the six procedures are worth checking for that habit before release.

The picking lookup has an extra test for "SUCCESS" around its parse, immediately after the early return that already rules out every other status. It can never be false there, so I drop it while replacing the statement it guards; the outcome is the same. Its total is called intTotal instead of intRecordCount, and that name stays because it is part of the method's signature.

No public signature changes, so the screens and client library code that construct a clsListOfValues keep compiling as they are. The assignment happens only when the helper returns normally, so when it throws, the count keeps the value it had before the call. Several comments describe the old silent zero, in particular those on the goods receipt, item-detail and warehouse read-backs, and they have to be rewritten along with the description at the top of the file, otherwise they would state the opposite of what the code does.

A test should pin down, for each lookup, that a readable total such as 57 and a real 0 still come back with the DataSet and SUCCESS. It should then feed "57.5", 3000000000 and a null count, and expect a null DataSet, a status other than SUCCESS and a count of 0. It is also worth checking that the exception handed to the shared handler names the right procedure for each method, because the six literals are the one thing that could be swapped by mistake.

@@ -5,9 +5,11 @@
  * slot 0 is the return value, bind the business entity from stringInfo[1] along with the search
  * id, row range, filter text and sort text, then call GetDataAdapter. A status other than
  * "SUCCESS" gives a null DataSet; on success the procedure's p_count output also becomes the
- * caller's count. Exceptions go to objCommonFunction.Exception, which fills the status and result
- * outputs, and the method returns null. The first three methods release the connection in their
- * finally blocks; the last three leave finally empty.
+ * caller's count. The private helper ReadRecordCountOutput reads that count and throws when it is
+ * not a whole number within int range, so an unreadable total is a failure and never a 0.
+ * Exceptions go to objCommonFunction.Exception, which fills the status and result outputs, and the
+ * method returns null. The first three public methods release the connection in their finally
+ * blocks; the last three leave finally empty.
  */
 using System;
 using System.Data;
@@ -20,6 +22,35 @@
 {
     public partial class clsListOfValues
     {
+        #region function ReadRecordCountOutput
+
+        /// <summary>
+        /// Method Name                 : ReadRecordCountOutput
+        /// Function Overview           : This method returns the total held by a count output parameter
+        ///                               and throws when the parameter holds no readable total
+        /// </summary>
+
+        private static int ReadRecordCountOutput(string stringProcedure, OracleParameter objCountParam)
+        {
+            // Convert.ToString gives an empty text for a null reference, so a missing total reaches
+            // the check below instead of failing with an unrelated null reference error.
+            string stringCount = Convert.ToString(objCountParam.Value);
+            int intCount;
+
+            // A total of 0 must only ever mean that nothing matched. Text that does not parse is
+            // therefore raised as an error that names the procedure, the output and its value.
+            if (!int.TryParse(stringCount, out intCount))
+            {
+                throw new InvalidOperationException(stringProcedure + " reported SUCCESS, but its "
+                    + objCountParam.ParameterName + " output '" + stringCount
+                    + "' is not a whole number within int range, so the record total is unknown.");
+            }
+
+            return intCount;
+        }
+
+        #endregion Function ReadRecordCountOutput
+
         #region function PKWM0918A0_GetGoodsReceiptNoteLOVR1V1
         /// <summary>
         /// Method Name                 : PKWM0918A0_GetGoodsReceiptNoteLOVR1V1
@@ -121,8 +152,10 @@
 
                 // The total is read only after success. For example, a p_count of 57 turns into
                 // the text "57" and sets intRecordCount to 57; text that is not a whole number
-                // within int range, such as "57.5", makes TryParse store 0.
-                int.TryParse(objParams[7].Value.ToString(), out intRecordCount);
+                // within int range, such as "57.5", raises an exception, so the caller gets null
+                // and an error instead of rows with a total of 0.
+                intRecordCount = ReadRecordCountOutput(
+                    "PKWM0918A0.GET_GOODS_RECEIPT_NOTES_LOV", objParams[7]);
 
                 return objDataSet;
 
@@ -228,9 +261,10 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // A count that does not parse as an int leaves intRecordCount at 0 even though the
-                // DataSet is still returned.
-                int.TryParse(objParams[7].Value.ToString(), out intRecordCount);
+                // A count that does not parse as an int raises an exception, so the DataSet is
+                // never returned together with a total that does not belong to it.
+                intRecordCount = ReadRecordCountOutput(
+                    "PKWM0918A0.GET_GRN_ITEM_DETAILS_LOV", objParams[7]);
             
                 return objDataSet;
 
@@ -340,8 +374,9 @@
                     return null;
 
                 // The count is read from index 8, matching where p_count sits in this
-                // thirteen-slot array.
-                int.TryParse(objParams[8].Value.ToString(), out intRecordCount);
+                // thirteen-slot array; an unreadable count is raised as an error.
+                intRecordCount = ReadRecordCountOutput(
+                    "PLO0901A12.GET_MASTER_PALLET_BARCODE_LOV", objParams[8]);
               
                 return objDataSet;
 
@@ -428,9 +463,10 @@
                     return null;
 
                 // The status was already checked above, so by the time this runs it is always
-                // "SUCCESS" and the count is parsed exactly as in the other methods.
-                if (stringStatus == "SUCCESS")
-                    int.TryParse(objParams[7].Value.ToString(), out intTotal);
+                // "SUCCESS" and the count is read exactly as in the other methods, with an
+                // unreadable count raised as an error.
+                intTotal = ReadRecordCountOutput(
+                    "PKWM0913A0.get_scaning_picking_no_lov", objParams[7]);
 
                 return objDataSet;
 
@@ -522,8 +558,10 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // The count comes from slot 7, the p_count output in this twelve-slot layout.
-                int.TryParse(objParams[7].Value.ToString(), out intRecordCount);
+                // The count comes from slot 7, the p_count output in this twelve-slot layout; an
+                // unreadable count is raised as an error.
+                intRecordCount = ReadRecordCountOutput(
+                    "PKWM0916A0.get_scan_pick_no_for_pack_lov", objParams[7]);
               
                 return objDataSet;
 
@@ -627,9 +665,10 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // A successful call parses the total from slot 6; as in the other methods, text
-                // that is not a whole number within int range gives 0.
-                int.TryParse(objParams[6].Value.ToString(), out intRecordCount);
+                // A successful call reads the total from slot 6; as in the other methods, text
+                // that is not a whole number within int range is raised as an error.
+                intRecordCount = ReadRecordCountOutput(
+                    "PKWM0918A0.get_inv_product_whse_details", objParams[6]);
         
                 return objDataSet;
 
